Masks with an exponent always shift the number until every integer digit is filled, so 15 can appear as 150 with exponent -1. Let the formatter optionally keep exponents to multiples of three, so values read as thousands or millions. Off by default; masks with fewer than three integer digits are unaffected.

When a mask has an exponent, Format builds limit as ten to the power of MaxIntegerDigits and scales shown until it lies between a tenth of that limit and the limit. The exponent is only a by-product of filling the integer positions. With three integer digits, 1500 becomes 150 with exponent 1, and 15 becomes 150 with exponent -1. Both are correct, but neither lines up with kilo, milli or the other usual steps.

I add a switch on the formatter, SetEngineeringExponent, and honour it inside the existing scaling block. When it is on and the mask allows at least three integer digits, I scale against three digits even if the mask allows more, then divide by ten and raise the exponent until it is divisible by three. That takes at most two steps, so before rounding the number has one to three integer digits. 1500 then gives 1.5 with exponent 3, 15 gives 15 with exponent 0, and 0.0015 goes from 150 with exponent -5 to 1.5 with exponent -3. C# remainders keep the sign of the dividend, but comparing with zero works for negative exponents too.

Capping at three digits matters for wider masks: with five, 15 would scale to 15000 with exponent -3, already a multiple of three yet no easier to read. With one or two integer digits the steps could push the number below one, so such masks keep today's scaling. I prefer a switch to changing the default because fewer integer digits leave less precision under the same fraction limit: 1234 with three integer and two fraction digits is 123.4 with exponent 1 today, but 1.23 with exponent 3 in the new mode.

Rounding still follows scaling, so 999.996 at two decimals becomes 1000.00 with exponent 0, as a three-digit mask already gives now; I leave that alone. Zero skips the block. The numeric input element formats and parses through this class and still has to turn the switch on where wanted. Tests should pin the examples above, a five-digit mask, a two-digit mask, and unchanged results with the switch off.

@@ -15,6 +15,16 @@
 		private bool _isNull = true;
 		private bool _negative;
 		private NumericMask _mask;
+		private bool _engineeringExponent;
+
+		/// <summary>
+		/// Sets whether exponents are kept to multiples of three (off by default). Masks with fewer
+		/// than three integer digits ignore it.
+		/// </summary>
+		internal void SetEngineeringExponent(bool engineeringExponent)
+		{
+			_engineeringExponent = engineeringExponent;
+		}
 
 		/// <summary>Sets a (non-null) value.</summary>
 		internal void SetValue(decimal value)
@@ -88,8 +98,12 @@
 			int exponent = 0;
 			if (mask.HasExponent() && shown != 0m)
 			{
+				int digits = mask.MaxIntegerDigits();
+				bool engineering = _engineeringExponent && digits >= 3;
+				if (engineering)
+					digits = 3;
 				decimal limit = 1m;
-				for (int i = 0; i < mask.MaxIntegerDigits(); i++)
+				for (int i = 0; i < digits; i++)
 					limit *= 10m;
 				while (shown >= limit)
 				{
@@ -100,6 +114,12 @@
 				{
 					shown *= 10m;
 					exponent--;
+				}
+				// at most two steps, so at least one integer digit remains
+				while (engineering && exponent % 3 != 0)
+				{
+					shown /= 10m;
+					exponent++;
 				}
 			}
 			shown = Math.Round(shown, Math.Min(28, mask.MaxFractionDigits()), MidpointRounding.AwayFromZero);
